A step's html pages are picked by language index straight out of its two html arrays, one page per language. A step that has only the English page, or has a blank slot for some language, has nothing to show in that language, and indexing past the end of the array throws. Steps should be able to say which page belongs to a given language and fall back to a chosen language, English by default, when that translation is missing. Partly translated lessons could then still run in every language.

StepSetup is plain serialized data. Besides the step's objects, highlights and animations it holds two TextAsset arrays, specificHtmlControls and specificBottomHtmlControls. Their doc comments only repeat the field names. From how the lesson manager uses them I know the arrays are indexed by language: it passes specificBottomHtmlControls[GlobalSettings.languageIndex] straight to the bottom html manager. Scene scripts fill them from LessonRig.Pages with a path ending in _EN, which suggests one asset per language in a fixed order.

Nothing in the step handles an incomplete translation. Take a step whose bottom array holds only the English page, so Length is 1, while the player has chosen the second language, index 1. The direct index reads element 1 of a one-element array and throws IndexOutOfRangeException, and the step never sets up. If the array has the right length but the slot for that language was left empty in the inspector, a null page comes back and the caller has to cope with it. In both cases one missing translation blocks the whole step, even though the English page is right there.

The step itself is the natural place for the answer to "which page do I show for language n". It owns the arrays, and a fallback rule belongs to the lesson content, not to whatever code displays it. So I am adding two public lookups, GetHtmlControls(int) and GetBottomHtmlControls(int). Both use one private helper, so the rule is written once. The helper returns the page at the requested index when that index is in range and the slot holds an asset. Otherwise it returns the page at fallbackLanguageIndex. If that index is out of range too, it returns the first page, and it returns null when the array has no pages at all. I also check for a null array here. The class comment asks for empty arrays, but a lookup that is meant to be forgiving should not throw on a step built in code that left an array unset.

The fallback language is a serialized field, fallbackLanguageIndex, with default 0. Zero matches the English-first order the scenes seem to use. Unity keeps the field initializer for fields that saved scenes have no data for, so existing steps pick up 0 and nothing stored has to change. I considered a fixed fallback to index 0 with no field. But a lesson written first in another language would then fall back to the wrong page, and the field costs one line in the inspector.

I am keeping the arrays and their names exactly as they are. Scene scripts assign them directly and the manager indexes them directly, so both keep compiling and behave as today. The manager only gains the fallback once it calls the new lookups instead of indexing. That switch lives in another file and is a separate step, so this change on its own does not alter any running behaviour. The doc comments on both arrays now say they hold one page per language, and the class summary points to the lookups, so the comments describe the actual contract and not just the field names.

The helper checks the requested slot with Unity's overloaded null comparison, so a destroyed or missing asset reference also counts as absent. A negative language index falls back as well and does not throw. One case stays open: when the requested slot is empty and the fallback slot is also empty, the helper returns that null fallback slot. That is the honest answer, because no page was assigned, and the caller has to skip the UI.

A test should cover the cases the rule is built on. With pages [A, B], language 1 gives B. With pages [A], language 1 gives A. With pages [A, null], language 1 gives A. With fallbackLanguageIndex set to 1 and pages [A, B, null], language 2 gives B. With fallbackLanguageIndex 5 and pages [A], language 3 gives A. An empty array gives null and does not throw, and so does a null array. The same cases should also be run through GetBottomHtmlControls, to confirm both lookups share the helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One lesson step as set up in the inspector; SetupStep reads every list and array here, so leave
-/// them empty rather than null.
+/// them empty rather than null. The html arrays hold one page per language; use GetHtmlControls and
+/// GetBottomHtmlControls to fetch a page with a fallback when a translation is missing.
 /// </summary>
 [System.Serializable]
 public class StepSetup {
@@ -20,7 +21,7 @@
   /// </summary>
   public List<GameObject> relevantObjects;
   /// <summary>
-  /// The specific html controls
+  /// The specific html controls, one page per language index
   /// </summary>
   public TextAsset[] specificHtmlControls;
   /// <summary>
@@ -40,9 +41,14 @@
   /// </summary>
   public List<AnimationControllerSetup> animations;
   /// <summary>
-  /// The specificBottomHtmlControls
+  /// The specificBottomHtmlControls, one page per language index
   /// </summary>
   public TextAsset[] specificBottomHtmlControls;
+  /// <summary>
+  /// The language index whose page is used when a step has no page for the requested language
+  /// is 0 by default
+  /// </summary>
+  public int fallbackLanguageIndex = 0;
 
   /// <summary>
   /// If we should disable all the objects that are not releant on this step (to transition <b>better</b>)
@@ -54,6 +60,38 @@
   /// is true default
   /// </summary>
   public bool unhighlightAllOtherHighlights = true;
+
+  /// <summary>
+  /// The specific html controls page for the given language, or the fallback language page
+  /// when there is none for it (null if this step has no pages at all)
+  /// </summary>
+  public TextAsset GetHtmlControls(int languageIndex) {
+    return PickLanguagePage(specificHtmlControls, languageIndex);
+  }
+
+  /// <summary>
+  /// The specific bottom html controls page for the given language, or the fallback language page
+  /// when there is none for it (null if this step has no pages at all)
+  /// </summary>
+  public TextAsset GetBottomHtmlControls(int languageIndex) {
+    return PickLanguagePage(specificBottomHtmlControls, languageIndex);
+  }
+
+  /// <summary>
+  /// Picks the page of the language, falling back to fallbackLanguageIndex and then to the first page
+  /// </summary>
+  private TextAsset PickLanguagePage(TextAsset[] pages, int languageIndex) {
+    if (pages == null || pages.Length == 0) {
+      return null;
+    }
+    if (languageIndex >= 0 && languageIndex < pages.Length && pages[languageIndex] != null) {
+      return pages[languageIndex];
+    }
+    if (fallbackLanguageIndex >= 0 && fallbackLanguageIndex < pages.Length) {
+      return pages[fallbackLanguageIndex];
+    }
+    return pages[0];
+  }
 }
 
 /// <summary>
